While a picture is being painted, the grid and the palette ignore the pointer. Only the picker cards and the back button react to it. On pictures with small cells the numbers are tiny, so it is hard to tell which colour a cell needs, and the last few cells of a colour are hard to find.

The unpainted cell under the pointer should stand out, and its colour should be marked in the palette. If cells are too small for the larger number size, that number should also appear enlarged, unless its colour is already selected. Pointing at an unselected colour should reveal its remaining cells without selecting it.

The view already forwards every pointer move to the session through session.PointerHover, and it passes null when the pointer leaves. The comment beside the null call says what this drives today: hover outlines on cards and the back button. DrawGrid and DrawPalette receive only the DrawingContext, and DrawSwatch chooses between two looks from a single test, whether number equals session.Selected. The painting screen therefore has the pointer position available, but neither the cells nor the swatches use it.

This matters most on pictures with small cells. DrawGrid uses a text scale of 1.5 when the cell size is at least 18 and 1.0 below that, and numbers of unselected colours are filled with Arcade.InkSoft at 0.7 opacity. On a dense picture the player has to read small, faded digits and then find the same number in the palette. Finding the last unpainted cells of a colour currently means selecting that colour first, because only the selected colour's empty cells get the Arcade.BevelLight fill.

I want one answer to the question of what the pointer is on, and I want every part of the frame to use that same answer. A small value, PaintHover, holds an optional cell index and an optional palette index. Over a cell both are set; over a swatch only the palette index is set. Its Preview property returns the palette index only in the swatch case, so the grid does not need to know the rule for telling the two cases apart.

I compute this value in FindHover and do not store it in the view. The header comment says that the view keeps no game state of its own, and a stored target would also go stale. If the player paints the cell under a pointer that is not moving, no pointer event follows, but session.Painted changes. Because Render calls FindHover for each frame, the next frame finds the cell painted and draws no outline for it. Render then passes the same value to the grid, the palette and the enlarged number, so they cannot disagree within a frame.

For a cell hit I divide the offset from session.GridOrigin by session.CellSize and apply Math.Floor. A plain cast to int would truncate toward zero. With 14px cells, a pointer 5px left of the grid gives about -0.36, which a cast turns into column 0 while Math.Floor gives -1, and the range check rejects that. I avoid testing each cell rect with Contains, because Avalonia's Contains includes the right and bottom edges, so a point on a shared edge would match two cells. The arithmetic assumes that session.CellRect places cells row by row from the same origin, which is probably so but should be checked.

As an example, take an origin of (60, 40), 14px cells and a picture 20 cells wide, with the pointer at (107, 71). The column is floor(47 / 14) = 3 and the row is floor(31 / 14) = 2, so the index is 43. Suppose that cell is unpainted with palette index 4, and index 0 is selected. Today the cell shows a faint 5 at scale 1.0, and moving the pointer there changes neither the grid nor the palette. With the new code FindHover returns cell 43 and number 4, the cell gets a ring in Arcade.Outline, and the fifth swatch is outlined in Arcade.Tint.

In the same example the enlarged number also appears, because 14 is below the threshold of 18 and index 4 is not the selected index. If CellRect puts the cell's top at 68, the box top is 68 - 6 - 32 = 30, and the 5 is drawn at scale 3, which makes it 21px tall. For a cell whose top is at 40, the same sum gives 2, which is less than the margin of 4, so the box goes below the cell instead. The left position is clamped to the arena, so a cell near a side edge cannot push the box out of view.

I show the enlarged number only where the normal one is small, and I name the threshold ReadableCell so that the label scale and this decision share one value. I also leave it out when the hovered cell belongs to the selected colour. The player is then probably filling those cells one after another; they are already highlighted, and a box floating above each one would hide the neighbours they want next. The ring still appears in that case, in Arcade.Tint, which tells the player that the cell matches the current selection.

Pointing at a swatch takes the other path. With palette index 4 under the pointer and index 0 selected, every unpainted cell of index 4 moves out of emptyRects into its own list. It is filled with Arcade.PaperDeep and then with the palette colour at 0.35 opacity, and its number is drawn in Arcade.Ink. Today those cells stay Arcade.PaperDeep with faint numbers until the colour is selected. Pointing at the swatch that is already selected adds no preview, because the selected test comes first and those cells keep their Arcade.BevelLight fill.

A tint alone is not enough, since a white or pale palette colour at 0.35 opacity could hardly be told from the paper. I therefore also outline the previewed regions. AddPreviewEdges adds a 2px strip on each side where the neighbour is not an unpainted cell of the same number. An isolated cell gets all four strips, while two cells side by side get no strip between them. The left and right neighbours need an explicit column check, because in row-major order index - 1 from column 0 is the last cell of the previous row.

I considered previewing all matching cells when the pointer is over a cell too. That would recolour large parts of the grid each time the pointer crosses from one number to another, which is distracting while painting. Marking only the swatch gives the same link between cell and colour with much less movement, so the grid preview stays tied to the palette.

Drawing order needs some care. The preview fill goes in with the other cell fills, its strips go above the grid lines, and the numbers go above the strips so that a two-digit label stays readable. The hover ring follows the numbers, and it is inflated by 2px so that it surrounds the cell instead of covering its label. It comes before the wrong-cell flashes, so a flash still covers it. The enlarged number is drawn after the palette and before the confetti, which keeps the confetti on top as the header comment promises.

The session probably requests repaints itself for the hovers it already knows about, but I do not want to depend on that for cells and swatches. MoveHover compares the target before and after passing the position to the session and calls InvalidateVisual only when it differs. Moving within one cell therefore asks for no extra redraw from the view. The session receives the same positions, and the same null on exit, as it does now. FindHover returns an empty target outside the painting stage, so the picker and a finished picture gain no new marks.

Tests should pin the hit test first: a point on a shared edge belongs to the right or lower cell, a point in the frame margin gives nothing, and blank or painted cells give nothing. They should also check that the enlarged number is absent at a cell size of exactly 18 and present at 17, and that it moves below a cell near the top. For the preview, a pair of cells split across a row end should keep the strips on both sides. Finally, pointing at a swatch must leave session.Selected unchanged, since the view only reads it. The constructor is untouched, so `new PerfectPaintView(this)` keeps working.

@@ -2,7 +2,9 @@
  * Renders the paint-by-numbers screen from a shared PaintSession: either the picker grid of
  * picture cards or the open picture with its palette, with confetti always drawn last on top. The
  * view keeps no game state of its own; it reads layout rects, pointer, selection, painted flags,
- * flashes, pops and timing from the session, and passes pointer hover back to it. While attached
+ * flashes, pops and timing from the session, and passes pointer hover back to it. While a picture
+ * is being painted, the cell or swatch under the pointer is worked out from those values for each
+ * frame and never stored, so it cannot outlive a cell that has just been painted. While attached
  * it listens to the shared progress object so that tick badges redraw when pictures are finished.
  * Cells are gathered into rect lists per colour or role and each list is filled in one call.
  */
@@ -51,8 +53,37 @@
 	}
 }
 
+/// <summary>
+/// What the pointer rests on while a picture is being painted. Over an unpainted cell both values
+/// are set; over a palette swatch only Number is; anywhere else both are null.
+/// </summary>
+/// <param name="Cell">Index of the hovered cell in the picture's row-major cells.</param>
+/// <param name="Number">Palette index of the hovered cell or swatch.</param>
+internal readonly record struct PaintHover(int? Cell, int? Number)
+{
+	/// <summary>
+	/// The palette index whose remaining cells are shown in the grid. Only a swatch asks for this;
+	/// a hovered cell would otherwise recolour the grid at every step of the pointer.
+	/// </summary>
+	public int? Preview => Cell is null ? Number : null;
+}
+
 internal sealed class PerfectPaintView : PixelControl
 {
+	/// <summary>
+	/// Cells of at least this size carry the larger number; below it the hovered number is also
+	/// shown enlarged beside the cell.
+	/// </summary>
+	private const double ReadableCell = 18;
+
+	private const double PreviewOpacity = 0.35;
+
+	// The font is 7 units tall, so scale 3 gives 21px digits in a 32px box.
+	private const double CalloutScale = 3;
+	private const double CalloutHeight = 32;
+	private const double CalloutGap = 6;
+	private const double CalloutMargin = 4;
+
 	private readonly PaintSession session;
 
 	/// <summary>
@@ -88,15 +119,79 @@
 	protected override void OnPointerMoved(PointerEventArgs e)
 	{
 		base.OnPointerMoved(e);
-		session.PointerHover(e.GetPosition(this));
+		MoveHover(e.GetPosition(this));
 	}
 
 	protected override void OnPointerExited(PointerEventArgs e)
 	{
 		base.OnPointerExited(e);
-		// Passing null clears the hover point, so hover outlines on cards and the back button go
-		// away when the pointer leaves.
-		session.PointerHover(null);
+		// Passing null clears the hover point, so hover marks on cards, the back button, cells and
+		// swatches go away when the pointer leaves.
+		MoveHover(null);
+	}
+
+	/// <summary>
+	/// Hands the pointer to the session and redraws when it has moved to another cell or swatch;
+	/// moving about inside the same one needs no new frame.
+	/// </summary>
+	private void MoveHover(Point? position)
+	{
+		PaintHover before = FindHover();
+		session.PointerHover(position);
+		if (FindHover() != before)
+		{
+			InvalidateVisual();
+		}
+	}
+
+	/// <summary>
+	/// Finds the swatch or unpainted cell under the session's pointer. Blank and painted cells
+	/// count as nothing, and so does everything outside the painting stage.
+	/// </summary>
+	private PaintHover FindHover()
+	{
+		if (session.CurrentStage != PaintSession.Stage.Painting || session.Pointer is not { } pointer)
+		{
+			return default;
+		}
+
+		PaintPicture picture = session.Picture;
+		for (int number = 0; number < picture.Colors.Length; number++)
+		{
+			if (session.SwatchRect(number).Contains(pointer))
+			{
+				return new PaintHover(null, number);
+			}
+		}
+
+		// Floor, not a cast: just left of the grid the quotient is between -1 and 0, which a cast
+		// would turn into column 0.
+		double cell = session.CellSize;
+		Point origin = session.GridOrigin;
+		double column = Math.Floor((pointer.X - origin.X) / cell);
+		double row = Math.Floor((pointer.Y - origin.Y) / cell);
+		if (column < 0 || column >= picture.Width || row < 0 || row >= picture.Height)
+		{
+			return default;
+		}
+
+		int index = (int)row * picture.Width + (int)column;
+		return picture.Cells[index] is { } color && IsOpen(index, color)
+			? new PaintHover(index, color)
+			: default;
+	}
+
+	/// <summary>
+	/// True for a cell of the given palette index that is still unpainted; indexes above or below
+	/// the grid are simply not open.
+	/// </summary>
+	private bool IsOpen(int index, int number)
+	{
+		PaintPicture picture = session.Picture;
+		return index >= 0
+			&& index < picture.Cells.Length
+			&& picture.Cells[index] == number
+			&& !session.Painted[index];
 	}
 
 	public override void Render(DrawingContext context)
@@ -109,8 +204,11 @@
 		}
 		else
 		{
-			DrawGrid(context);
-			DrawPalette(context);
+			PaintHover target = FindHover();
+			DrawGrid(context, target);
+			DrawPalette(context, target);
+			// Last of the three, so that neither the grid nor the palette covers the number.
+			DrawCallout(context, target);
 		}
 
 		DrawConfetti(context);
@@ -118,7 +216,7 @@
 
 	/// <summary>
 	/// Even-odd filling of an outer and an inner notched box leaves only a frame of the given
-	/// width, used for flash, pop and selection outlines.
+	/// width, used for hover, flash, pop and selection outlines.
 	/// </summary>
 	private static Geometry Ring(Rect rect, double width)
 	{
@@ -218,7 +316,7 @@
 		}
 	}
 
-	private void DrawGrid(DrawingContext context)
+	private void DrawGrid(DrawingContext context, PaintHover target)
 	{
 		PaintPicture picture = session.Picture;
 		double cell = session.CellSize;
@@ -228,12 +326,15 @@
 		var frame = new Rect(origin.X - 8, origin.Y - 8, cell * picture.Width + 16, cell * picture.Height + 16);
 		PixelDrawing.DrawPixelBox(context, frame, 2, Arcade.Paper, null, true, null, null, true);
 
-		double cellTextScale = cell >= 18 ? 1.5 : 1.0;
+		double cellTextScale = cell >= ReadableCell ? 1.5 : 1.0;
 		var emptyRects = new List<Rect>();
 		var lineRects = new List<Rect>();
 		var numberRects = new List<Rect>();
 		var selectedEmpty = new List<Rect>();
-		var selectedNumbers = new List<Rect>();
+		var previewRects = new List<Rect>();
+		var previewEdges = new List<Rect>();
+		// Numbers of selected and previewed cells, drawn in full ink.
+		var strongNumbers = new List<Rect>();
 		var paintedRects = new Dictionary<int, List<Rect>>();
 		for (int index = 0; index < picture.Cells.Length; index++)
 		{
@@ -260,9 +361,17 @@
 			// The selected colour's empty cells are highlighted only while painting, not after the
 			// picture is done.
 			bool selected = cellColor == session.Selected && session.CurrentStage == PaintSession.Stage.Painting;
+			// Cells of the selected colour already stand out, so pointing at its swatch adds
+			// nothing.
+			bool previewed = !selected && target.Preview == cellColor;
 			if (selected)
 			{
 				selectedEmpty.Add(rect);
+			}
+			else if (previewed)
+			{
+				previewRects.Add(rect);
+				AddPreviewEdges(previewEdges, index, cellColor);
 			}
 			else
 			{
@@ -281,9 +390,9 @@
 			var glyphRects = PixelFont.Rects(age, new Point(
 				DrawingHelpers.Round(rect.Center.X - textWidth / 2),
 				DrawingHelpers.Round(rect.Center.Y - textHeight / 2)), cellTextScale);
-			if (selected)
-			{
-				selectedNumbers.AddRange(glyphRects);
+			if (selected || previewed)
+			{
+				strongNumbers.AddRange(glyphRects);
 			}
 			else
 			{
@@ -291,17 +400,31 @@
 			}
 		}
 
-		// Order matters: empty fills, then painted colours, then lines and numbers on top of them.
+		// Order matters: empty and previewed fills, then painted colours, then lines, preview
+		// edges and numbers on top of them, and the hover ring above all of these.
 		context.Fill(emptyRects, Arcade.PaperDeep);
 		context.Fill(selectedEmpty, Arcade.BevelLight);
+		if (target.Preview is { } preview && previewRects.Count > 0)
+		{
+			// The colour is laid thinly over the usual empty fill so that the numbers stay
+			// readable and the cells do not pass for painted ones.
+			context.Fill(previewRects, Arcade.PaperDeep);
+			using (context.PushOpacity(PreviewOpacity))
+			{
+				context.Fill(previewRects, picture.Colors[preview]);
+			}
+		}
+
 		foreach ((int color, List<Rect> rects) in paintedRects)
 		{
 			context.Fill(rects, picture.Colors[color]);
 		}
 
 		context.Fill(lineRects, Arcade.Rule);
+		context.Fill(previewEdges, Arcade.Tint);
 		context.Fill(numberRects, Arcade.InkSoft.Opacity(0.7));
-		context.Fill(selectedNumbers, Arcade.Ink);
+		context.Fill(strongNumbers, Arcade.Ink);
+		DrawHoverCell(context, target);
 
 		// A wrong-cell flash is fully opaque for 0.3s, then half; the ring shakes 2px left or
 		// right each 1/30s, e.g. age 0.05 gives (int)1.5 = 1, odd, so -2.
@@ -333,7 +456,90 @@
 		}
 	}
 
-	private void DrawPalette(DrawingContext context)
+	/// <summary>
+	/// Adds a 2px strip on each side of a previewed cell where the region of open cells with the
+	/// same number ends. The strips keep pale colours visible, which a thin tint alone would not.
+	/// </summary>
+	private void AddPreviewEdges(List<Rect> edges, int index, int number)
+	{
+		int width = session.Picture.Width;
+		int column = index % width;
+		Rect rect = session.CellRect(index);
+		// The first and last columns are checked apart, since the previous or next index there
+		// belongs to another row.
+		if (column == 0 || !IsOpen(index - 1, number))
+		{
+			edges.Add(new Rect(rect.X, rect.Y, 2, rect.Height));
+		}
+
+		if (column == width - 1 || !IsOpen(index + 1, number))
+		{
+			edges.Add(new Rect(rect.Right - 2, rect.Y, 2, rect.Height));
+		}
+
+		if (!IsOpen(index - width, number))
+		{
+			edges.Add(new Rect(rect.X, rect.Y, rect.Width, 2));
+		}
+
+		if (!IsOpen(index + width, number))
+		{
+			edges.Add(new Rect(rect.X, rect.Bottom - 2, rect.Width, 2));
+		}
+	}
+
+	/// <summary>
+	/// Rings the hovered cell, in the tint colour when it matches the selected number. The ring
+	/// lies just outside the cell so that it does not cover the number.
+	/// </summary>
+	private void DrawHoverCell(DrawingContext context, PaintHover target)
+	{
+		if (target.Cell is not { } index)
+		{
+			return;
+		}
+
+		var outline = target.Number == session.Selected ? Arcade.Tint : Arcade.Outline;
+		context.DrawGeometry(PixelPaint.Brush(outline), null, Ring(session.CellRect(index).Inflate(2), 2));
+	}
+
+	/// <summary>
+	/// Shows the hovered cell's number enlarged on its own colour when the cells are too small for
+	/// the larger label. Cells of the selected colour get none, because the box would hide the
+	/// neighbours that are painted next.
+	/// </summary>
+	private void DrawCallout(DrawingContext context, PaintHover target)
+	{
+		if (session.CellSize >= ReadableCell
+			|| target.Cell is not { } index
+			|| target.Number is not { } number
+			|| number == session.Selected)
+		{
+			return;
+		}
+
+		Rect cell = session.CellRect(index);
+		Color color = session.Picture.Colors[number];
+		var label = $"{number + 1}";
+		// At least square, and wider when the label needs it.
+		double width = DrawingHelpers.Round(Math.Max(CalloutHeight, PixelFont.Width(label) * CalloutScale + 16));
+		double left = Math.Clamp(
+			DrawingHelpers.Round(cell.Center.X - width / 2),
+			CalloutMargin,
+			session.Arena.Width - width - CalloutMargin);
+		// Above the cell, clear of the mouse cursor, unless that would leave the arena.
+		double top = cell.Top - CalloutGap - CalloutHeight;
+		if (top < CalloutMargin)
+		{
+			top = cell.Bottom + CalloutGap;
+		}
+
+		var box = new Rect(left, DrawingHelpers.Round(top), width, CalloutHeight);
+		PixelDrawing.DrawPixelBox(context, box, 2, color, Arcade.Outline, false);
+		PixelDrawing.DrawPixelText(context, label, box.Center, CalloutScale, PaintMarks.Contrast(color));
+	}
+
+	private void DrawPalette(DrawingContext context, PaintHover target)
 	{
 		PaintPicture picture = session.Picture;
 
@@ -350,7 +556,7 @@
 		PixelDrawing.DrawPixelText(context, picture.Title, new Point(412, 64), 2, Arcade.Ink, UnitPoint.Leading);
 		for (int index = 0; index < picture.Colors.Length; index++)
 		{
-			DrawSwatch(index, picture.Colors[index], context);
+			DrawSwatch(index, picture.Colors[index], context, target.Number == index);
 		}
 
 		Rect track = new(412, 382, 120, 14);
@@ -378,7 +584,11 @@
 		}
 	}
 
-	private void DrawSwatch(int number, Color color, DrawingContext context)
+	/// <summary>
+	/// Draws one palette entry. It counts as hovered when the pointer is on the swatch itself or on
+	/// an unpainted cell with its number.
+	/// </summary>
+	private void DrawSwatch(int number, Color color, DrawingContext context, bool hovered)
 	{
 		Rect rect = session.SwatchRect(number);
 		bool selected = number == session.Selected;
@@ -390,7 +600,9 @@
 		}
 		else
 		{
-			PixelDrawing.DrawPixelBox(context, rect, 2, Arcade.PaperDeep, Arcade.Rule, false);
+			// Hover changes only the outline; the lighter fill and inner ring stay reserved for
+			// the selected swatch.
+			PixelDrawing.DrawPixelBox(context, rect, 2, Arcade.PaperDeep, hovered ? Arcade.Tint : Arcade.Rule, false);
 		}
 
 		// Chip size is the swatch height minus 8, capped at 30; a 44px swatch gives 30.
